In the houses range dialog, entering a starting number above the current end number only leads to an error on saving, and the end has to be corrected by hand. The end number should move up to the new start, while an end lowered below the start is still refused.

The constructor copies the argument into Model and hands it to bindingSourceRange, and from then on nothing relates the two bounds to each other until btnAccept_Click compares Model.MaxNumber with Model.StartingNumber. Moving a range upwards naturally starts with the lower bound, so the pair is briefly reversed through no mistake of the user, and the dialog's only response is the error at save time.

I want spinEditTo to follow spinEditFrom upwards. Swapping the bounds inside btnAccept_Click would be shorter, but it would change the range at the moment of saving, when the user no longer sees it. Reacting to every value change is also wrong: inserting a digit into 12 can pass through 132 on the way to 13, and the end would stay at 132. Validated fires once the start is finished, so that is where I hook in. Setting the editor's value may not reach Model if its binding writes only on the editor's own validation, and the user can go straight from the start editor to the save button. I therefore have the editor's bindings write the value at once. The designer probably binds these two editors to StartingNumber and MaxNumber, which is worth confirming.

Take a range of 10 to 20 whose start becomes 150. Today the save check sees 20 < 150 and shows the error. With the new handler the end becomes 150 as soon as the start editor is left, the check sees 150 < 150, which is false, and the range covers one house until the end is raised. If the start becomes 15 instead, 20 is not below 15 and the end stays put.

Lowering the end is deliberately not mirrored: with a start of 10, an end of 5 still reaches the check and is reported, since it is more likely a typo. DeliveryZonesEditControl takes form.Model as the new Houses value, so a test should pin down that Model.MaxNumber itself is raised, not just the editor, along with the 15 and 5 cases.

@@ -21,6 +21,8 @@
 			// Edits go into this new instance, and callers read the result from Model.
 			Model = new HousesRangeModel(model);
 			bindingSourceRange.DataSource = Model;
+			// Validated rather than a value change, so half-typed numbers do not move the upper bound.
+			spinEditFrom.Validated += RaiseUpperBound;
 			
 			checkEditUnlimitedRange.Checked = model.IsUnlimited;
 			// Range mode is chosen only when the argument is neither unlimited nor a
@@ -32,8 +34,23 @@
 				                                                       {HousesRangeType.ALL, HousesRangeType.EVEN, HousesRangeType.ODD};
 		}
 
+		/// <summary>
+		/// Moves the upper bound up to the lower one when the user enters a start beyond it.
+		/// </summary>
+		private void RaiseUpperBound(object sender, EventArgs e)
+		{
+			if (spinEditTo.Value >= spinEditFrom.Value)
+				return;
+
+			spinEditTo.Value = spinEditFrom.Value;
+			// The upper editor may never get focus before saving, so push its value to Model now.
+			foreach (Binding binding in spinEditTo.DataBindings)
+				binding.WriteValue();
+		}
+
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
+			// Still needed: an upper bound lowered below the start is not corrected automatically.
 			if (Model.MaxNumber < Model.StartingNumber)
 			{
 				GuiUtil.ShowErrorMessage(this, Resources.HousesRangeMinBiggerThenMax, Resources.HousesRangeInvalid);
